A labor assignment deletion response is meant to carry one worker, an employee or a team, but it does not hold to that. Reading XML into a response that already has content can leave the earlier worker or repair order in place, and XML naming both an employee and a team is accepted silently. Reading should replace everything the response held, or leave it untouched when reading fails, and XML with both workers should be refused. Callers also need to learn whether there is a worker without catching an exception, and to get the employee or team in its own type. The XML format stays unchanged.

The class keeps its one worker in two fields, `_assignableEmployee` and `_assignableTeam`, and the rule that only one of them is set lives in a comment in the constructor. The constructor does honour it: each branch fills one side and nulls the other. Nothing else in the class is bound by it, so the rule holds only for responses built that way.

`ReadXml` is where it breaks. It looks for an employee element and then for a team element, and assigns whichever it meets. It never clears the other side first, and it never checks whether the other side was just filled. The `AssignableWorker` getter then settles any conflict by returning the employee whenever there is one.

Take a response built with employee A and then read from XML that carries a repair order and team T. Today `_assignableEmployee` still holds A and `_assignableTeam` becomes T, so `AssignableWorker` returns A, a worker the XML never mentions. With one field replaced at the end of the read, the same input gives T, `AssignableEmployee` is null and `AssignableTeam` is T.

The second input is XML with an employee element directly followed by a team element. Both blocks run today, both fields end up set, and the getter hands back the employee as if the team were not there. I want that refused with the exception type the class already throws. Picking a winner hides the contradiction, and the class describes itself as holding one worker or the other.

The repair order has the same leftover problem. It is only assigned when its element is present, so reading XML without one keeps the previous order beside a new deleted flag. After the change the field becomes null in that case. The comment in the `RepairOrder` setter already says a read can leave it null; I am making it say exactly when.

The smallest repair would be to null both worker fields at the top of `ReadXml`. That cures the leftovers but keeps two fields that must agree, and any later code that sets one has to remember the other. A single `_assignableWorker` field of type `ILaborAssignable` makes the bad state impossible to store, and the getter shrinks to one null check.

With one field, the constructor no longer needs a branch per type. It still has to turn away anything that is neither an employee nor a team, and null fails both type tests just as it does now, so it still ends in the same exception with the same text. The repair order is still assigned before that check, so a call with two bad arguments fails on the same one first.

I also want reading to be all or nothing. If values go into the fields as they are parsed, a failure in the team element leaves a new deleted flag and a new repair order next to an old worker. So `ReadXml` collects into locals and assigns the three fields together at the very end. If anything throws before that, including the check for two workers, the response keeps what it had. The reader itself will have moved on, and I make no promise about its position after a failure.

The other gap is on the caller's side. The only public way to the worker is `AssignableWorker`, which throws when there is none, and XML holding nothing but the deleted flag produces exactly that state without complaint. A caller has to catch an exception to find out. `HasAssignableWorker` answers the question directly: for that XML it is false, and `AssignableWorker` still throws its present message.

A caller that does get a worker receives an `ILaborAssignable` and must cast to use anything particular to an employee or a team. The class already has private `AssignableEmployee` and `AssignableTeam` properties with the right types, so I make them public and drop their setters. Each is an `as` cast on the one field, giving null when the worker is of the other kind or absent. An enum naming the kind was tempting, but the two typed properties already answer that and also deliver the object, so it would be one more thing to keep in step.

I leave `AssignableWorker` throwing. Returning null instead would look simpler, but existing callers probably rely on getting a usable worker, and a null would move their failure somewhere harder to trace. Its summary, which speaks of a worker to merge, says little about this, so I reword it to point to the new check.

The write side should need no change. It only has to ask the two typed properties for null, which works the same whether they wrap their own fields or cast a shared one, and the employee is still checked before the team. What does differ is that both can no longer be non-null at once. Element names and order in the XML stay as they are. A missing worker or repair order is still accepted on reading, because refusing those could break messages that are valid today.

One behaviour I leave alone on purpose: a team element followed by an employee element. The employee check has already passed by the time the team is read, so the employee element stays unread in the reader, now as before. What happens to it depends on the code that calls `ReadXml`, which probably trips over the unexpected element; that is worth checking, but it is not a case where this class holds two workers.

Tests should pin the reuse case in both directions, employee then team and team then employee, comparing `AssignableWorker` and both typed properties. They should cover XML without a repair order read into a constructed response, and XML with only the deleted flag, where `HasAssignableWorker` is false and `AssignableWorker` throws. For an employee followed by a team, the test should expect the exception and then confirm that the deleted flag, repair order and worker are the ones held before the read. The constructor needs a check that null is still refused, and a round trip for each kind of worker would guard the format.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Response to a labor assignment deletion. It holds the deleted flag, the repair order, and
-	/// exactly one assigned employee or team.
+	/// one assigned employee or team, never both. Only a response that is still empty, or that was
+	/// read from XML without a worker, has neither.
 	/// </summary>
 	public sealed class MT1601Response : XmlVersionConvertableBase
 	{
@@ -39,22 +40,13 @@
 		{
 			RepairOrder = repairOrder;
 
-            // Exactly one of the two backing fields is set. AssignableWorker relies on this to
-            // return whichever one is present.
-            if (assignableEmployee is EmployeeLaborResource)
-            {
-                AssignableEmployee = (EmployeeLaborResource)assignableEmployee;
-                AssignableTeam = null;
-            }
-            else if (assignableEmployee is TeamLaborResource)
-            {
-                AssignableEmployee = null;
-                AssignableTeam = (TeamLaborResource)assignableEmployee;
-            }
-            else
+            // Employees and teams are the only workers this response can carry. Null and any other
+            // implementation of ILaborAssignable are refused.
+            if (!(assignableEmployee is EmployeeLaborResource) && !(assignableEmployee is TeamLaborResource))
             {
                 throw new FENSALIXException("PROGRAMMING ERROR: Unhandled ILaborAssignable type detected.");
             }
+            _assignableWorker = assignableEmployee;
 
             // A response built from a worker always starts as not deleted; callers set IsDeleted
             // afterwards.
@@ -84,7 +76,7 @@
             private set
             {
                 // Non-null is enforced only through this setter. ReadXml assigns the field
-                // directly, so a read can leave it null.
+                // directly and leaves it null when the XML holds no repair order.
                 Asserter.AssertIsNotNull("RepairOrder", value);
                 _repairOrder = value;
             }
@@ -92,38 +84,49 @@
         private RepairOrder _repairOrder;
 
         /// <summary>
-        /// Assignable worker to merge
+        /// Gets the assigned employee or team. Throws when there is none; check HasAssignableWorker
+        /// first where that can happen.
         /// </summary>
         public ILaborAssignable AssignableWorker
         {
             get
             {
-                if (_assignableEmployee != null)
+                if (_assignableWorker != null)
                 {
-                    return _assignableEmployee;
-                }
-                if (_assignableTeam != null)
-                {
-                    return _assignableTeam;
+                    return _assignableWorker;
                 }
                 // Reached only when neither an employee nor a team was set or read.
                 throw new FENSALIXException("PROGRAMMING ERROR: Either Worker or Team should not be NULL.");
             }
         }
 
-        private EmployeeLaborResource AssignableEmployee
-        {
-            get { return _assignableEmployee; }
-            set { _assignableEmployee = value; }
-        }
-        private EmployeeLaborResource _assignableEmployee;
-
-        private TeamLaborResource AssignableTeam
-        {
-            get { return _assignableTeam; }
-            set { _assignableTeam = value; }
-        }
-        private TeamLaborResource _assignableTeam;
+        // Holds an EmployeeLaborResource, a TeamLaborResource or null. Keeping both kinds in one
+        // field means a response can never carry two workers.
+        private ILaborAssignable _assignableWorker;
+
+        /// <summary>
+        /// Gets the flag that specifies whether the response carries an employee or a team.
+        /// </summary>
+        public bool HasAssignableWorker
+        {
+            get { return _assignableWorker != null; }
+        }
+
+        /// <summary>
+        /// Gets the assigned employee, or null when the response carries a team or no worker.
+        /// </summary>
+        public EmployeeLaborResource AssignableEmployee
+        {
+            get { return _assignableWorker as EmployeeLaborResource; }
+        }
+
+        /// <summary>
+        /// Gets the assigned team, or null when the response carries an employee or no worker.
+        /// </summary>
+        public TeamLaborResource AssignableTeam
+        {
+            get { return _assignableWorker as TeamLaborResource; }
+        }
 
 		#endregion
 
@@ -142,30 +145,46 @@
 		/// </summary>
 		/// <param name="xmlReader">The XmlReader to read from. When the function is complete the XmlReader
 		/// should be advanced to the next element following this one.</param>
+		/// <exception cref="FENSALIXException">The XML holds an employee followed by a team.</exception>
 		public override void ReadXml(XmlReader xmlReader, int versionNumber)
 		{
+            // Everything is read into locals and stored at the end, so a read replaces all earlier
+            // content and a failed read changes nothing.
             // The deleted flag comes first; the later optional parts are told apart by their root
             // element names.
-            _isDeleted = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsDeleted);
+            bool isDeleted = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsDeleted);
+            RepairOrder repairOrder = null;
+            ILaborAssignable assignableWorker = null;
 
 			if (xmlReader.Name == RepairOrder.XmlRootTag)
 			{
-				_repairOrder = new RepairOrder();
-				_repairOrder.ReadFullXml(xmlReader, versionNumber);
+				repairOrder = new RepairOrder();
+				repairOrder.ReadFullXml(xmlReader, versionNumber);
 			}
 
             // An employee is checked before a team, matching the write order below.
             if (xmlReader.Name == EmployeeLaborResource.XmlRoot)
             {
-                AssignableEmployee = new EmployeeLaborResource();
-                AssignableEmployee.ReadFullXml(xmlReader, versionNumber);
+                EmployeeLaborResource employee = new EmployeeLaborResource();
+                employee.ReadFullXml(xmlReader, versionNumber);
+                assignableWorker = employee;
             }
 
             if (xmlReader.Name == TeamLaborResource.XmlRoot)
             {
-                AssignableTeam = new TeamLaborResource();
-                AssignableTeam.ReadFullXml(xmlReader, versionNumber);
-            }
+                if (assignableWorker != null)
+                {
+                    throw new FENSALIXException("The response holds both an employee and a team; only one worker is allowed.");
+                }
+
+                TeamLaborResource team = new TeamLaborResource();
+                team.ReadFullXml(xmlReader, versionNumber);
+                assignableWorker = team;
+            }
+
+            _isDeleted = isDeleted;
+            _repairOrder = repairOrder;
+            _assignableWorker = assignableWorker;
 		}
 
 		/// <summary>
